The chapter-clear popup can show unlock lines that belong to an earlier clear. When a clear opens nothing, or only one thing, the open-chapter lines that are not written keep their old text. Each clear should list only what that clear opens.

DrawPopup always rewrites the chapter and level texts. The two open-chapter lines, however, are only written inside conditional branches. The next-chapter branch runs when the story table contains id + 1. The next-level branch runs when the hundreds digit is 0. The episode-2 override runs only for id 10. The existing comment even states that if neither branch runs, the open-chapter texts keep their earlier content. The popup is probably a reused object that UIPopupManager draws into again for each clear. That makes any line that goes unwritten a leftover from a previous clear, and a leftover unlock message is misleading.

Two examples show the current behaviour. First the popup is drawn for id 1. If 2 is in the table, line 1 names chapter 2. Because storyCount is 0, line 2 names chapter 101 under static_storydungeonlevel_2. Now the popup is drawn for 205 and 206 is missing. storyCount is 2, so no branch runs and both lines still announce chapter 2 and chapter 101. Another case: a clear of 1205 where 1206 exists rewrites line 1, but line 2 still holds whatever an earlier level-0 clear left there.

The simplest fix is to reset both lines, together with their shadows, before any branch runs. Each branch then only needs to fill what it opens. I prefer this to adding else-branches that blank the unused line in every path, because the paths interact: line 1 may come from either of two branches, and line 2 from a branch or from the episode-2 override. A single reset ahead of all of them covers every combination, and none of the branches has to change. The reset goes through setDescription so that each shadow is cleared alongside its main text. The episode-2 override still writes after the reset, so it keeps its current effect.

After the fix, 205 with no 206 shows two empty open lines. 1205 with 1206 shows only line 1. Id 10 still ends up with the episode name on line 2 whenever episode 2 is live. The comment that says the old content is kept becomes false and has to say that the lines stay empty instead. A test should draw two clears in sequence on the same popup and check that the second clear leaves no text from the first on either line or on either shadow.

@@ -40,6 +40,11 @@
         m_textLevel.text = level;
         m_textLevelShadow.text = level;
 
+        // The popup is reused between clears, so both open lines and their shadows start empty
+        // and only the branches below fill them for this clear.
+        setDescription(m_textOpenChapter1, m_textOpenChapter1Shadow, string.Empty, string.Empty);
+        setDescription(m_textOpenChapter2, m_textOpenChapter2Shadow, string.Empty, string.Empty);
+
         bool continueScenario = false;
         // The next chapter at the same level is id + 1. It fills the first open line only when the
         // story table holds that id.
@@ -57,7 +62,7 @@
         // Only a clear at level 0 (hundreds digit 0) announces the next level, at id + 100, e.g.
         // 10 gives 110, labelled with static_storydungeonlevel_2. It takes the second line when
         // the first already holds the next chapter, otherwise the first. If neither branch runs,
-        // the open-chapter texts keep their earlier content.
+        // both open-chapter lines stay empty.
         if (storyCount == 0) {
             int nextEpisodeChapterId = currentClearedChapter + 100;
             var nextEpisode = string.Format("{0} - <color=#FFFFFF>{1}</color>",
